The download manager's search leaves the list in an inconsistent state. Rows hidden by a search stay hidden after the window closes. When the window opens again and reattaches a still-running item, that row can be invisible while the search box is empty. Rows added while a search is active ignore it. The numbering keeps counting hidden rows, so the shown rows have gaps. The search only looks at file names. It should also find a download by its URL.

The wanted behaviour:
- The search stays applied to every row shown, including rows added later.
- The shown rows are numbered without gaps.
- Nothing is left hidden when the window closes.

Today the search lives entirely inside pBoxSearch_Click. When the box has text, it walks palList.Controls from the end. It sets each DownloadItem's Visible to whether its lower-cased FileName contains the lower-cased box text. When the box is empty, it sets every row visible. Nothing remembers the search after the click. Nothing else in the window knows a search is in force.

That causes three visible problems.

The first is on close. FormDownload_FormClosed calls palList.Controls.Clear(), which detaches the rows without disposing them. Its own comment says this is so items still in Task.DownloadItemList can be reattached on the next load. A detached row keeps its Visible flag, though. Take a search for "txt" over rows named Setup.exe, notes.txt and movie.mp4. It hides Setup.exe and movie.mp4. If the window is then closed, those two objects leave with Visible set to false. FormDownload_Load later finds them in Task.DownloadItemList by name, folder and URL. It sets Dock, adds them to palList and replays ShowState, but never touches Visible. The new window starts with an empty search box and still shows only notes.txt.

The second is adding while a search is active. AddDownloadItem docks the new row and adds it. Task probably also reaches it through Task.DownloadForm, since the constructor registers the window there. The new row is visible no matter what the box says, so a "txt" search suddenly shows a row like movie2.mp4.

The third is numbering. Both AddDownloadItem and the end of FormDownload_Load hold the same loop. It walks from the last control to the first and gives every DownloadItem the next number. With Setup.exe, notes.txt and movie.mp4 added in that order, the numbers are movie.mp4=1, notes.txt=2, Setup.exe=3. A search for "exe" shows only Setup.exe, still labelled 3. The search itself never renumbers, so the shown numbers keep their gaps.

My plan is to make the search a piece of window state and route every path that shows rows through it. The window gets a private search text field that starts empty. pBoxSearch_Click only stores gTextBox1.Text into it and then applies the search. A single matching method decides whether a DownloadItem belongs in view: everything matches when the text is empty. Otherwise the row matches when its FileName or its DownloadUrl contains the text, ignoring case. The lower-casing stays the same as today, so "exe" still finds Setup.EXE.

Matching the URL is the one deliberate widening. A download whose name was typed by hand often only shows its origin in the address. Both properties are already read in FormDownload_Load when reattaching, so they exist on DownloadItem. A small helper treats a null name or URL as not containing the text. The old code would have thrown on a null name. Every path now reaches the helper, including the close path, so a null value must not break the window.

The duplicated renumber loop becomes one method. It walks from the end as before, but it only counts rows that match the current search. In the "exe" example, Setup.exe now becomes 1. With a search that hides notes.txt, the rows become movie.mp4=1 and Setup.exe=2. Hidden rows keep whatever Index they had. They are not on screen, and the next search or a cleared box renumbers everything. With an empty search, the numbering is exactly what both old loops produced: C=1, B=2, A=3 for rows added as A, B, C.

I considered having the renumber method read item.Visible instead of calling the matching method. It looks natural, but the Visible getter of a WinForms control also returns false when any parent is not shown. During FormDownload_Load the form is not on screen yet, so every row would read as hidden and nothing would be numbered. The matching method only looks at the stored text and the item's own fields. That gives the same answer whether or not the window is displayed.

The method that applies the search walks palList.Controls from the end. It sets each DownloadItem's Visible from the match and then renumbers. It only changes Visible, so rows are still hidden, not removed, as the old comment promised. Non-DownloadItem controls are skipped, as in every other loop in the window.

AddDownloadItem sets the new row's Visible from the match before adding it, then renumbers. With no search, that is Visible = true and the same numbering as today. During a search, a row that does not match arrives hidden. That can surprise a user who just pressed add with a filter typed in. I still prefer it to a filter that silently stops being true. The row appears as soon as the box is cleared and searched again.

In FormDownload_Load the reattach branch sets Visible from the match right after Dock. The search text is always empty in a freshly built window, so this shows the row and repairs any hidden flag an earlier window left behind. Freshly constructed items start visible, so they need nothing. The tail of the load calls the shared renumber method instead of its own copy. The result is unchanged, because nothing matches less than everything at load time.

On close, I reset the search text to empty and apply it before Controls.Clear. Every row then leaves visible and fully renumbered. This is the cleanest place to stop stale hidden flags: the window that hid the rows is the one that shows them again. The load-side assignment is a second guard for items that come in by another route. The close handler still clears Task.DownloadForm and calls Task.RefreshMainForm in the same order. btnClear_Click is unchanged: it disposes every row and empties the store, so there is nothing left to filter or number.

Callers keep what they have. FormDownload is still built with no arguments by the main form, the download dialog and the tests. AddDownloadItem keeps its public signature. Task.DownloadForm is still set in the constructor and reset on close. The file header comment has to change, because it says only adding and loading renumber and that closing merely detaches. I also replace the comments above the old loops rather than leave them describing loops that no longer exist.

A test should pin the following. Adding three items to a fresh form numbers them newest first as 1, 2, 3. After a search, only the matching rows are numbered 1 upwards, and a URL-only match counts. An item added during a search that does not match comes in hidden. After closing, no row is left with Visible false. Because of the parent-visibility behaviour, a test that checks Visible should show the form first, or check Index instead.

@@ -3,8 +3,10 @@
  * Task registry and the SysData.Download store. On load it rebuilds the list from stored rows,
  * reattaching items still held in Task.DownloadItemList instead of creating duplicates. The add
  * button creates new items through Task.Add, and clearing disposes the rows and empties the store.
- * Closing only detaches the rows, so running items survive until the window opens again. After
- * adding or loading, the rows are renumbered from the newest down.
+ * Closing shows any rows a search had hidden and then only detaches them, so running items
+ * survive until the window opens again. The search matches file name or URL, ignoring case, and
+ * also applies to rows added or reattached later. After adding, loading or searching, the shown
+ * rows are renumbered from the newest down.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
 {
     public partial class FormDownload : GForm
     {
+        /// <summary>
+        /// 当前搜索文字 (为空时显示全部)
+        /// </summary>
+        private string _searchText = string.Empty;
         public FormDownload()
         {
             InitializeComponent();
@@ -53,21 +59,10 @@
         public void AddDownloadItem(DownloadItem newItem)
         {
             newItem.Dock=DockStyle.Top;
+            // A row added while a search is in force follows it like the rows already listed.
+            newItem.Visible = MatchesSearch(newItem);
             palList.Controls.Add(newItem);
-            int Count = palList.Controls.Count;
-            int Index = 0;
-            // Walks the controls from last to first, so the most recently added row gets Index 1;
-            // controls that are not DownloadItem are skipped and take no number. For example, rows
-            // added as A, B, C get C=1, B=2, A=3.
-            for (int i = Count; i > 0; i--)
-            {
-                DownloadItem item = palList.Controls[i - 1] as DownloadItem;
-                if (item != null)
-                {
-                    Index++;
-                    item.Index = Index;
-                }
-            }
+            RenumberItems();
         }
         /// <summary>
         /// 窗口加载
@@ -107,6 +102,9 @@
                         Dowitem.DownloadUrl == DownloadUrl)
                     {
                         Dowitem.Dock=DockStyle.Top;
+                        // A reattached item may still carry a hidden flag from an earlier search;
+                        // it is shown or hidden by the search of this window instead.
+                        Dowitem.Visible = MatchesSearch(Dowitem);
                         palList.Controls.Add(Dowitem);
                         int showState = Dowitem.ShowState;
                         // Assigning ShowState its own value runs its setter again now that the
@@ -124,23 +122,17 @@
                 }
             }
             dt.Dispose();
-            int Count = palList.Controls.Count;
-            int Index = 0;
-            for (int i = Count; i > 0; i--)
-            {
-                DownloadItem item = palList.Controls[i - 1] as DownloadItem;
-                if (item != null)
-                {
-                    Index++;
-                    item.Index = Index;
-                }
-            }
+            RenumberItems();
         }
         /// <summary>
         /// 关闭窗口
         /// </summary>
         private void FormDownload_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The search is dropped first, so rows it hid are shown again before they leave this
+            // window and are not reattached later still hidden.
+            _searchText = string.Empty;
+            ApplySearch();
             // Controls.Clear removes the rows without disposing them, so items still in
             // Task.DownloadItemList can be reattached on the next load.
             palList.Controls.Clear();
@@ -170,31 +162,66 @@
         /// </summary>
         private void pBoxSearch_Click(object sender, EventArgs e)
         {
+            // The text is kept, so rows added or reattached later follow the same search until
+            // the box is searched again; an empty box shows everything.
+            _searchText = gTextBox1.Text;
+            ApplySearch();
+        }
+        /// <summary>
+        /// 按搜索文字显示或隐藏下载项目 并重新编号
+        /// </summary>
+        private void ApplySearch()
+        {
             int Count = palList.Controls.Count;
-            // The match ignores case: each search shows exactly the items whose name holds the
-            // text, and an empty box shows everything.
-            if (!string.IsNullOrEmpty(gTextBox1.Text))
-            {
-                for (int i = Count; i > 0; i--)
-                {
-                    DownloadItem item = palList.Controls[i - 1] as DownloadItem;
-                    if (item != null)
-                    {
-                        // For example, the text "exe" matches Setup.EXE; rows that don't match are
-                        // hidden, not removed.
-                        item.Visible = item.FileName.ToLower().Contains(gTextBox1.Text.ToLower());
-                    }
-                }
-            }
-            else
-            {
-                for (int i = Count; i > 0; i--)
-                {
-                    DownloadItem item = palList.Controls[i - 1] as DownloadItem;
-                    if (item != null)
-                    {
-                        item.Visible= true;
-                    }
+            for (int i = Count; i > 0; i--)
+            {
+                DownloadItem item = palList.Controls[i - 1] as DownloadItem;
+                if (item != null)
+                {
+                    // Rows that don't match are hidden, not removed.
+                    item.Visible = MatchesSearch(item);
+                }
+            }
+            RenumberItems();
+        }
+        /// <summary>
+        /// 判断下载项目是否符合当前搜索文字
+        /// </summary>
+        private bool MatchesSearch(DownloadItem item)
+        {
+            // The match ignores case and looks at the file name and the URL. For example, the
+            // text "exe" matches Setup.EXE, and also a row whose URL ends in setup.exe.
+            if (string.IsNullOrEmpty(_searchText))
+                return true;
+            string text = _searchText.ToLower();
+            return ContainsText(item.FileName, text) || ContainsText(item.DownloadUrl, text);
+        }
+        /// <summary>
+        /// 判断文字是否包含搜索内容 (text 已是小写)
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.ToLower().Contains(text);
+        }
+        /// <summary>
+        /// 重新编号 下载项目
+        /// </summary>
+        private void RenumberItems()
+        {
+            int Count = palList.Controls.Count;
+            int Index = 0;
+            // Walks the controls from last to first, so the most recently added shown row gets
+            // Index 1; rows hidden by the search and controls that are not DownloadItem take no
+            // number. For example, rows added as A, B, C get C=1, B=2, A=3, and a search that
+            // hides B gives C=1, A=2. The match is used rather than Visible, which reads false
+            // while the window itself is not shown yet.
+            for (int i = Count; i > 0; i--)
+            {
+                DownloadItem item = palList.Controls[i - 1] as DownloadItem;
+                if (item != null && MatchesSearch(item))
+                {
+                    Index++;
+                    item.Index = Index;
                 }
             }
         }
